When the playback interface page changes the configuration in several steps, the I/O manager's window redraws its tree for each step. The same node can be drawn repeatedly, and the user may see half-finished states in between.

A page should be able to mark a stretch of work during which tree redraws wait. Each distinct redraw should then happen once, when the outermost stretch ends, even if the work fails. A selection that any request gave up must not count as kept.

The window's own write-back of the page's settings should work this way too. Outside such a stretch, redraws stay immediate.

LorderelJobProcessingUi gives the page two ways to make the window redraw. SetNewConfigInCurrentJob forwards directly to window.iomcj with the item and the keepSelection flag, and AddNewConfigUndoable forwards directly to window.iomcl. Their summaries say that the first draws the playback interface's node again and the second draws the tree again. Neither has any notion of more work still to come, so every call costs a redraw on the spot.

That is fine for a single change and awkward for a compound one. A page that swaps modules and also updates its item needs both calls, and a helper along the way may ask for the same node again. I know that the page calls SaveGUIConfig and also calls SetNewConfigInCurrentJob with false for its own item, so the two kinds of work do sit close together. How often several requests fall into one user action is something I would still check in the page.

What I want is a hold: the page opens it, does its work, and closes it, and requests made in between are collected. An IDisposable fits best, because a using statement closes the hold on every way out, including an exception. A pair of begin and end methods would leave the tree frozen whenever someone forgot the second call on an early return. So I add a static HoldRedraws to LorderelJobProcessingUi that returns such an object.

The state cannot live in an instance field. Instance builds a new LorderelJobProcessingUi on each access, so a hold opened through one object would be unknown to the next one the page fetches. I therefore keep one shared HeldRedraws in a static field beside Instance. HoldRedraws is static for the same reason, and it has the pleasant effect that opening a hold does not touch iomjp.Instance at all.

Because the state is shared, each collected request remembers the window it was made for. Two requests count as the same only when window, item and kind all match, and the comparison is by reference, so an item type with its own idea of equality cannot merge two different items. At the end each request goes to the window that received it, whatever iomjp.Instance returns by then.

The merging needs care with keepSelection. If the page asks first with false and then with true, the present code runs both: the first call gives the selection up and the second can only keep what is left. Letting the last value win would turn that into a plain true and keep a selection the page meant to drop. So the merged request keeps the selection only when every merged call asked for it.

Order matters as well. A repeated request leaves its old position and takes the latest one, so the request made last is also the redraw carried out last. I considered letting a tree redraw swallow the node redraws, since drawing the tree probably includes the node. But iomcj takes a flag that iomcl does not, and the two may differ in more than what they paint, so I keep both kinds and only remove true repeats.

Take a page that calls SetNewConfigInCurrentJob(item, false), then AddNewConfigUndoable(), then SetNewConfigInCurrentJob(item, true). Today the window receives iomcj(item, false), iomcl() and iomcj(item, true), three calls, each at the moment of its request. Inside a hold nothing reaches the window until the end, and then it receives iomcl() followed by iomcj(item, false): two calls, with the node last and the selection still given up.

Without a hold, SetNewConfigInCurrentJob(item, false) results in iomcj(item, false) immediately, both under the present code and under the new one. IsHolding is false when the count is zero, and the method takes the direct branch. Callers that know nothing of holds therefore see the same calls, in the same order, with the same arguments.

Holds must nest, because a page may open one and then call a method that opens its own. A counter handles that: only the release that brings it to zero carries the requests out. Each hold is its own small object that forgets its owner on the first Dispose, so disposing it twice does not lower the count twice and cut an outer hold short.

When the last hold ends, I copy the requests and clear the list before running any of them, and the count is already zero by then. A redraw may well lead the window to select a node and call back into a page, and such a callback then finds ordinary conditions: its own requests run at once, or it opens a fresh hold. If a redraw throws, the remaining ones are dropped and the exception goes to whoever closed the hold. If the page's work had already thrown, the later exception replaces the first, which is the usual behaviour of using and which I accept.

The window itself has the page write its settings back through iomid.iomay, which today just calls SaveGUIConfig. That is the natural first place for a hold, so iomay now wraps the call. The redraws still happen before iomay returns, so the window finds the tree up to date when it gets control back. The one visible difference is inside SaveGUIConfig: code there can no longer count on the tree being redrawn right after a request. I state that in the comments on the interface and on the partial class. A direct call to SaveGUIConfig from the page's own code opens no hold and behaves as before.

I add no locking. These requests end in redraws of a window, which belong on its thread, and a lock would suggest a use from elsewhere that the redraws probably do not support anyway. The summary of HeldRedraws says so. The rest of the adapter, including iomax and the diagnose forwarding, has nothing to do with redraws, so I leave it alone.

A test should pin down the collected behaviour with a window that records its calls, if one can be substituted for iomjp. The cases worth having are the three-call sequence above, a nested hold where nothing runs until the outer one ends, a double Dispose of the inner hold, and work that throws after a request, where the redraw must still arrive. Two different items within one hold should give two node redraws in request order, and a hold without any request should give none. One more case should show that a request outside any hold reaches the window before the method returns.

@@ -22,7 +22,10 @@
 
 namespace qualelia.Client
 {
-    /// <summary>A settings page of a configuration item: ConfigChanged shows the item (sender), SaveGUIConfig writes the edits back.</summary>
+    /// <summary>
+    /// A settings page of a configuration item: ConfigChanged shows the item (sender), SaveGUIConfig writes the edits back.
+    /// When the window has the edits written back, the tree redraws asked for meanwhile come after SaveGUIConfig.
+    /// </summary>
     public interface iLORDERELConfigControl
     {
         void ConfigChanged(object sender, object e);
@@ -43,11 +46,16 @@
     }
 
     // The main window's panel shows the page (iomid: the playback interface, then its edits written back) and hands
-    // it the diagnose provider and the answers (iomih).
+    // it the diagnose provider and the answers (iomih). Tree redraws asked for while the edits are written back wait
+    // until that is done.
     public partial class PlaybackInterfaceControl : iomid, iomih
     {
         void iomid.iomax(object data, object context) => ConfigChanged(data, context);
-        void iomid.iomay() => SaveGUIConfig();
+        void iomid.iomay()
+        {
+            using (LorderelJobProcessingUi.HoldRedraws())
+                SaveGUIConfig();
+        }
         void iomih.ionl(IDiagnoseProvider provider) => DiagnoseCallback(provider);
         void iomih.iomac(string name, int id, object[] results) => HandleDiagnostics(name, id, results);
     }
@@ -63,7 +71,8 @@
     /// <summary>
     /// The I/O manager's window as the playback interface page sees it: the owner of its dialogs, its accept button,
     /// whether the server runs on this computer, its server (Manager: with the configuration's modules as
-    /// Channels), its page cache (ManagerUi) and the redrawing of the tree after the page changed the configuration.
+    /// Channels), its page cache (ManagerUi) and the redrawing of the tree after the page changed the configuration
+    /// (at once, or together at the end of a hold: HoldRedraws).
     /// </summary>
     public class LorderelJobProcessingUi : IWin32Window
     {
@@ -74,7 +83,16 @@
             this.window = window;
         }
 
+        // Shared by all objects of this class: Instance gives a new one every time.
+        private static readonly HeldRedraws heldRedraws = new HeldRedraws();
+
         public static LorderelJobProcessingUi Instance => new LorderelJobProcessingUi(iomjp.Instance);
+
+        /// <summary>
+        /// Holds the tree redraws back until the returned object is disposed, for a page that changes the configuration
+        /// in several steps. Holds can be nested: the redraws come when the outermost one ends, each of them once.
+        /// </summary>
+        public static IDisposable HoldRedraws() => heldRedraws.Hold();
 
         public IntPtr Handle => window.Handle;
 
@@ -91,11 +109,23 @@
 
         public Hashtable ManagerUi => window.iomt;
 
-        /// <summary>The playback interface changed: its node is drawn again.</summary>
-        public void SetNewConfigInCurrentJob(csLORDERELDiagConfigItem config, bool keepSelection) => window.iomcj(config, keepSelection);
-
-        /// <summary>Modules were removed and added: the tree is drawn again.</summary>
-        public void AddNewConfigUndoable() => window.iomcl();
+        /// <summary>The playback interface changed: its node is drawn again (during a hold: when it ends).</summary>
+        public void SetNewConfigInCurrentJob(csLORDERELDiagConfigItem config, bool keepSelection)
+        {
+            if (heldRedraws.IsHolding)
+                heldRedraws.AddNode(window, config, keepSelection);
+            else
+                window.iomcj(config, keepSelection);
+        }
+
+        /// <summary>Modules were removed and added: the tree is drawn again (during a hold: when it ends).</summary>
+        public void AddNewConfigUndoable()
+        {
+            if (heldRedraws.IsHolding)
+                heldRedraws.AddTree(window);
+            else
+                window.iomcl();
+        }
 
         /// <summary>The window's server (its I/O manager for IIoManager2) with the window's modules as Channels.</summary>
         public class JobManager : IPdaServerManager2, IIoManager2
@@ -161,6 +191,105 @@
         }
     }
 
+    /// <summary>
+    /// The tree redraws asked for during a hold, in the order of their latest request. They are carried out when the
+    /// outermost hold ends. For the window's thread only, like the redraws themselves.
+    /// </summary>
+    internal class HeldRedraws
+    {
+        private readonly List<Request> requests = new List<Request>();
+        private int holds;
+
+        public bool IsHolding => holds > 0;
+
+        public IDisposable Hold()
+        {
+            holds++;
+            return new Scope(this);
+        }
+
+        /// <summary>The selection is kept only when every request for this node asked for it.</summary>
+        public void AddNode(iomjp window, csLORDERELDiagConfigItem config, bool keepSelection)
+        {
+            Request earlier = TakeEarlier(window, config, false);
+            if (earlier != null && !earlier.KeepSelection)
+                keepSelection = false;
+            requests.Add(new Request(window, config, false, keepSelection));
+        }
+
+        public void AddTree(iomjp window)
+        {
+            TakeEarlier(window, null, true);
+            requests.Add(new Request(window, null, true, true));
+        }
+
+        private Request TakeEarlier(iomjp window, csLORDERELDiagConfigItem config, bool wholeTree)
+        {
+            int index = requests.FindIndex(request => request.IsFor(window, config, wholeTree));
+            if (index < 0)
+                return null;
+            Request earlier = requests[index];
+            requests.RemoveAt(index);
+            return earlier;
+        }
+
+        private void Release()
+        {
+            if (--holds > 0)
+                return;
+            // A redraw can lead back into a page: its requests must not meet the ones being carried out.
+            Request[] due = requests.ToArray();
+            requests.Clear();
+            foreach (Request request in due)
+                request.Redraw();
+        }
+
+        private class Request
+        {
+            private readonly iomjp window;
+            private readonly csLORDERELDiagConfigItem config;
+            private readonly bool wholeTree;
+
+            public Request(iomjp window, csLORDERELDiagConfigItem config, bool wholeTree, bool keepSelection)
+            {
+                this.window = window;
+                this.config = config;
+                this.wholeTree = wholeTree;
+                KeepSelection = keepSelection;
+            }
+
+            public bool KeepSelection { get; }
+
+            public bool IsFor(iomjp otherWindow, csLORDERELDiagConfigItem otherConfig, bool otherWholeTree) =>
+                ReferenceEquals(window, otherWindow) && ReferenceEquals(config, otherConfig) && wholeTree == otherWholeTree;
+
+            public void Redraw()
+            {
+                if (wholeTree)
+                    window.iomcl();
+                else
+                    window.iomcj(config, KeepSelection);
+            }
+        }
+
+        private class Scope : IDisposable
+        {
+            private HeldRedraws owner;
+
+            public Scope(HeldRedraws owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                HeldRedraws held = owner;
+                owner = null;
+                held?.Release();
+            }
+        }
+    }
+
     /// <summary>The server file browser (ServerPathBrowser) under the playback page's names: FileDlg picks a file, Filename is the start and the choice, FileFilter false shows every file.</summary>
     public class FileServerBrowseDlg : ServerPathBrowser
     {
